The static constructor of the three-parameter `WrapperFactory` spells out the same nested native class-to-type conversion four times: once for the generic definition and once for each type argument. The order of the type arguments, which decides the instantiation that gets closed, is hard to check in those long lines. State the conversion once and make the order readable at a glance, with no change in behaviour for callers.

The static constructor needs four `Il2CppSystem.Type` objects: one for the open definition ``WrapperFactory`3`` and one each for `TArgument`, `TComponentBase` and `TComponent`. Each comes from the same pair of nested calls, `il2cpp_class_get_type` inside `internal_from_handle`, applied to a class pointer. Only the pointer's source differs: the definition's comes from `GetIl2CppClass`, the other three from `Il2CppClassPointerStore`. The one word that matters in each array element is buried mid-line, although the comment above warns that swapping the first two closes the wrong instantiation.

I want the conversion in one private static method, `NativeTypeOf`, taking a class pointer. A generic overload without parameters reads the pointer from the store for its type argument and passes it on. The definition uses the pointer form and the array uses the generic form, so its elements read `TArgument`, `TComponentBase`, `TComponent` and nothing else. With only the pointer form, the store access would still be repeated three times. A loop over an array of pointers would also remove the repetition, but it adds a second array and puts distance between the order and the comment explaining it. I keep the array literal and its comment where they are.

Take `TArgument` as `Il2CppSystem.String`, `TComponentBase` as `Il2CppSystem.Object` and `TComponent` as `Il2CppSystem.String`, which satisfies the constraint. Today the array holds the native types for String, Object, String, each built from that type's store pointer. With the helpers, `NativeTypeOf<TArgument>()` reads the String pointer and converts it through the same two calls, and the other two follow suit, so the array is again String, Object, String. For the definition, the pointer from `GetIl2CppClass` passes through the same two calls as before. If a store pointer were zero, it would reach `il2cpp_class_get_type` unchecked both before and after; I add no guard, because that would be a different behaviour.

Calling these methods while the type is still initialising is safe. They run on the initialising thread and touch none of the static method pointers, which are assigned only at the end of the constructor. The evaluation order also stays: the definition is looked up first, then the three arguments from left to right. Both helpers are private, so the public surface does not grow. The builder code I know of uses the two-parameter wrapper, a separate class that this does not affect.

A test worth having would close the wrapper over three types with the first two clearly different and check that the class pointer recorded in the store belongs to that exact instantiation. That pins the argument order, the one thing a slip here could silently break. It needs a loaded native runtime, so it probably belongs with in-process checks and not plain unit tests.

@@ -23,15 +23,15 @@
 		{
 			// The suffix in the lookup name has to agree with the three type parameters, so this
 			// closes a different native definition than the two-parameter wrapper.
-			Il2CppSystem.Type genericDefinition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("YamlDotNet.dll", "YamlDotNet.Serialization", "WrapperFactory`3")));
+			Il2CppSystem.Type genericDefinition = NativeTypeOf(IL2CPP.GetIl2CppClass("YamlDotNet.dll", "YamlDotNet.Serialization", "WrapperFactory`3"));
 			// The array follows the class's parameter order, TArgument first, even though the
 			// delegate's call signature takes TComponentBase before TArgument; swapping them would
 			// close the wrong instantiation.
 			var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new[]
 			{
-				Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TArgument>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TComponentBase>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TComponent>.NativeClassPtr))
+				NativeTypeOf<TArgument>(),
+				NativeTypeOf<TComponentBase>(),
+				NativeTypeOf<TComponent>()
 			});
 			IntPtr classPointer = IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(typeArguments).TypeHandle.value);
 			// Storing the closed pointer lets later store lookups for this exact instantiation
@@ -44,6 +44,24 @@
 			NativeMethodInfoPtr_Invoke_Public_Virtual_New_TComponent_TComponentBase_TArgument_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 0x0600004A);
 			NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_TComponentBase_TArgument_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 0x0600004B);
 			NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_TComponent_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 0x0600004C);
+		}
+
+		/// <summary>
+		/// Gets the native type object for the class recorded in the pointer store for
+		/// <typeparamref name="T"/>.
+		/// </summary>
+		private static Il2CppSystem.Type NativeTypeOf<T>()
+		{
+			return NativeTypeOf(Il2CppClassPointerStore<T>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Gets the native type object for a native class given by its pointer.
+		/// </summary>
+		private static Il2CppSystem.Type NativeTypeOf(IntPtr nativeClass)
+		{
+			// Runs during static construction, so it must not rely on this class's static fields.
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
 		}
 
 		/// <summary>
